When two extra fields of a type have the same description, AppendExtendableObjectColumns gives both columns the same caption. Someone choosing or reading columns cannot tell which "Notes" belongs to which extra table. The extra table references offered on documents have the same problem when two tables share a description.

Captions should be distinct within each of these sets. Where several entries share a caption, each should also show in brackets its "Table.Field" name, or the table's name for references. Captions that are already unique, field names, order, and which fields appear must stay as they are.

AppendExtendableObjectColumns walks the extra tables of a type in their order and, inside each, the fields that are not inactive. Every column gets a field name built from the optional path, the table name and the field name, so that part is unambiguous. The caption is weaker: it is the field's description, or the field's name when there is no description. Nothing about the table reaches it, and nothing checks whether another field has already taken the same text.

Users define these tables and fields themselves, so repeated descriptions are easy to produce. "Notes", "Date" or "Reference" are natural in more than one table. GetExtraTableReferenceFields has the same weakness one level up: it skips a repeated name, but two differently named tables that share a description produce two custom fields with one caption. The underlying Ids differ while the label a person reads does not, so choosing the wrong one is easy.

Take a type with tables Vehicle and Driver, each having a field Notes described as "Notes". Today the field names are "Vehicle.Notes" and "Driver.Notes", and both captions are "Notes". With the new behaviour the captions become "Notes (Vehicle.Notes)" and "Notes (Driver.Notes)". A field Vehicle.Plate described as "Registration plate" keeps exactly that caption, because nothing else uses it. For references, tables A1 and B1 both described as "Project" go from "Project" twice to "Project (A1)" and "Project (B1)".

The caption cannot be settled while the columns are being created, because the first of two clashing fields is handled before the second one is known. So I need all captions before the loop starts. I collect pairs of name and plain caption, count how many names use each caption, and keep the result in a dictionary keyed by name. The loops then only look their caption up. Both methods have the same need, so one private helper, GetDistinctCaptions, serves both.

I considered always putting the table into the caption. It is simpler, but it would lengthen every column heading for installations that have no clash at all. I also considered using only the table as the bracketed text for columns. That fails when one table holds two fields with the same description, since both would again read alike. "Table.Field" covers both situations, and it is the name the summary already says ExtendableObject exposes. The path stays out of the brackets, since it is the same for every column of one call.

The preliminary pass has to see exactly the fields that the loop turns into columns. If it counted an inactive field, or one from a table that allows multiple registries, a visible caption could be qualified because of something nobody sees. Copying the condition would let the two passes drift apart, so I move it into GetActiveExtraFields and use that in both. It returns an empty sequence where the loop currently continues, and keeps the same filter and ordering.

Repeated names need care too. The loop keeps the first column for a given field name, and the reference method likewise keeps the first field for a given name. The helper therefore reduces its input to the first entry per name before counting. Without that, one table reachable under two types would look like a clash with itself and receive a needless bracket. A field whose column is already present still counts, which is useful: the remaining one that shares its caption is then marked, even though the existing column is left alone.

There is a limit I accept. The distinction holds within one call, not across everything in the collection. The issued documents report appends columns for SalesDocument and then for StockDocument to the same collection, so a "Notes" under each could still read alike there. Solving that would mean renaming columns that an earlier call or the report itself put in place, which is a larger decision. Captions are compared exactly, so "Notes" and "notes" count as different. Saved column layouts are probably tied to the field name, which does not change, but it is worth checking that nothing stores the caption.

Tests should pin down two tables sharing a description, one table with two fields of the same description, and a unique description left untouched. They should also confirm that an inactive field or a multiple-registry table with the same description causes no bracket, that a path appears in the field name but not in the caption, and that visible indexes follow the same order. For references, I would cover two names with one description, one name reachable through two types, and an empty description, where the table name serves as the caption.

@@ -14,7 +14,8 @@
         /// one record per object), named "Table.Field" as ExtendableObject exposes them. path is
         /// put before the name when the row reaches the object through a property ("Document.");
         /// visible says whether the new columns start visible. Fields already present are not
-        /// added twice.
+        /// added twice. The caption is the field's description (or its name); when several extra
+        /// fields of the type share it, each one adds its "Table.Field" name in brackets.
         /// </summary>
         public static void AppendExtendableObjectColumns(this Type type, ObservableCollection<Column> columns, string path = null, bool visible = true)
         {
@@ -30,15 +31,12 @@
             }
 
             int index = columns.Count == 0 ? 0 : columns.Max(c => c.VisibleIndex) + 1;
+            Dictionary<string, string> captions = GetDistinctCaptions(tables.Values.OrderBy(t => t.Order).SelectMany(
+                t => GetActiveExtraFields(t),
+                (t, f) => new KeyValuePair<string, string>(t.Name + "." + f.Name, string.IsNullOrEmpty(f.Description) ? f.Name : f.Description)));
             foreach (ExtraFieldsTable table in tables.Values.OrderBy(t => t.Order))
             {
-                Dictionary<string, EntityExtraField> fields;
-                if (table.AllowMultipleRegistries || !GlobalVars.GlobalDictionaryExtraFieldsByTable.TryGetValue(table.GetFullTableName(), out fields))
-                {
-                    continue;
-                }
-
-                foreach (EntityExtraField field in fields.Values.Where(f => !f.Inactive).OrderBy(f => f.Order))
+                foreach (EntityExtraField field in GetActiveExtraFields(table))
                 {
                     string fieldName = (path ?? string.Empty) + table.Name + "." + field.Name;
                     if (columns.Any(c => c.FieldName == fieldName))
@@ -46,7 +44,7 @@
                         continue;
                     }
 
-                    var column = new Column(fieldName, string.IsNullOrEmpty(field.Description) ? field.Name : field.Description, true, null, 0, visible, false);
+                    var column = new Column(fieldName, captions[table.Name + "." + field.Name], true, null, 0, visible, false);
                     column.PropertyType = field.FieldType;
                     column.VisibleIndex = index++;
                     column.CellTemplateAttribute = new ExtendableObjectCellTemplateAttribute(path, table.Name, field.Name, field.FieldType ?? typeof(string), type, field.FormatType);
@@ -58,7 +56,8 @@
         /// <summary>
         /// The fields a document (header or line) has for the extra tables documents may reference
         /// (AllowInDocuments): "ExtraTableReferences.TABLE.Id", the Id of the chosen record, shown
-        /// with the table's description. They match the custom values AppendExtraTableReferences
+        /// with the table's description, plus the table's name in brackets when several tables
+        /// share that description. They match the custom values AppendExtraTableReferences
         /// gives the document.
         /// </summary>
         public static List<CustomField> GetExtraTableReferenceFields()
@@ -69,16 +68,44 @@
                 return fields;
             }
 
-            foreach (ExtraFieldsTable table in GlobalVars.GlobalDictionaryExtraTablesByType.Values.SelectMany(x => x.Values).Where(x => x.AllowInDocuments))
+            List<ExtraFieldsTable> tables = GlobalVars.GlobalDictionaryExtraTablesByType.Values.SelectMany(x => x.Values).Where(x => x.AllowInDocuments).ToList();
+            Dictionary<string, string> captions = GetDistinctCaptions(tables.Select(
+                x => new KeyValuePair<string, string>(x.Name, string.IsNullOrWhiteSpace(x.Description) ? x.Name : x.Description)));
+            foreach (ExtraFieldsTable table in tables)
             {
                 string name = "ExtraTableReferences." + table.Name + ".Id";
                 if (fields.Any(f => f.Name == name))
                 {
                     continue;
                 }
-                fields.Add(new CustomField(name, typeof(int), null, string.IsNullOrWhiteSpace(table.Description) ? table.Name : table.Description));
+                fields.Add(new CustomField(name, typeof(int), null, captions[table.Name]));
             }
             return fields;
         }
+
+        /// <summary>
+        /// The fields in use of a table of one record per object, in their order; none for a table
+        /// that allows several records.
+        /// </summary>
+        private static IEnumerable<EntityExtraField> GetActiveExtraFields(ExtraFieldsTable table)
+        {
+            Dictionary<string, EntityExtraField> fields;
+            if (table.AllowMultipleRegistries || !GlobalVars.GlobalDictionaryExtraFieldsByTable.TryGetValue(table.GetFullTableName(), out fields))
+            {
+                return Enumerable.Empty<EntityExtraField>();
+            }
+            return fields.Values.Where(f => !f.Inactive).OrderBy(f => f.Order);
+        }
+
+        /// <summary>
+        /// The caption to show for each name (key: name, value: plain caption). A caption that
+        /// several names share gets the name in brackets; the first entry of a repeated name counts.
+        /// </summary>
+        private static Dictionary<string, string> GetDistinctCaptions(IEnumerable<KeyValuePair<string, string>> captionsByName)
+        {
+            List<KeyValuePair<string, string>> items = captionsByName.GroupBy(x => x.Key).Select(g => g.First()).ToList();
+            ILookup<string, string> namesByCaption = items.ToLookup(x => x.Value, x => x.Key);
+            return items.ToDictionary(x => x.Key, x => namesByCaption[x.Value].Count() > 1 ? x.Value + " (" + x.Key + ")" : x.Value);
+        }
     }
 }
